The video plane can end up visible when no movie is playing. `openVideoPlane` schedules the MeshRenderer to turn on 0.9 seconds later, and nothing cancels that. If `stop` or `resetMovie` runs inside that window, an empty or stopped plane still appears. Even after a plain `stop`, the plane stays on screen. Calling `openVideoPlane` twice also queues two reveals.

Wanted:
- Stopping or resetting the movie hides the plane and cancels any reveal still waiting.
- Repeated calls to open the plane lead to a single reveal, 0.9 seconds after the last call.

The plane's visibility is handled apart from the player. `openVideoPlane` calls `Invoke("iPlayMovie", 0.9f)`, and `iPlayMovie` sets `GetComponent<MeshRenderer>().enabled = true`. No other method touches the renderer. Once a reveal is queued, it runs whatever happens to the movie in those 0.9 seconds. Once the renderer is on, it stays on.

`stop` only calls `m_MoviePlayer.Stop()`. `resetMovie` only clears `Movies[0].MovieFile`. Neither touches the renderer or the pending invoke.

Take `openVideoPlane` at t=0 followed by `stop` at t=0.5. Today the movie stops at 0.5, and at 0.9 the renderer is switched on anyway, showing a plane with nothing playing on it. Now take two calls to `openVideoPlane`, at t=0 and t=0.5. Today two invokes are queued, so `iPlayMovie` runs at 0.9 and again at 1.4. The first one shows the plane earlier than the latest caller asked for. Both problems come from the reveal being fire-and-forget.

I am fixing this in the places that already own the lifecycle, not in a new state machine. Unity's `CancelInvoke` with the method name drops queued calls for this component. That is the natural partner of the name-based `Invoke` the file already uses.

In `openVideoPlane` I cancel first and then schedule. Repeated calls then collapse into one reveal timed from the last call. With the second example, the only reveal happens at 1.4.

For hiding, I add one private helper. It cancels the pending `iPlayMovie` and then disables the MeshRenderer. `stop` and `resetMovie` both call it, so the two paths cannot drift apart. I keep it private and give it no public name, because no caller asks for it today.

An alternative is a flag that `iPlayMovie` checks before enabling the renderer. That leaves stale invokes queued and still does not hide a plane that is already visible, so cancelling plus disabling is the smaller and more complete answer.

In `stop` the helper runs after the player check, not inside it. `openVideoPlane` does not depend on `m_MoviePlayer`, so a reveal can be queued before `SetMoviesPath` ever ran. A `stop` in that state should still cancel it.

This is a behaviour change a caller would notice: `stop` without a player used to do nothing, and now it hides the plane. `resetMovie` works the same way. It clears the file only when there is a player, but it always hides the plane, because with no file there is nothing worth showing. Its existing comment still holds: the single entry is kept, so `loadNext` can refill it.

I deliberately leave `loadNext` alone. It is meant to switch movies seamlessly, and hiding the plane between `Stop` and `PlayMovie` would cause a visible flicker. I also leave `pause` alone, because a paused frame is still meaningful on screen.

The header comment says `openVideoPlane` shows the MeshRenderer after 0.9 seconds. It needs one more sentence saying that `stop` and `resetMovie` hide it and cancel a pending reveal. Otherwise it describes only half the lifecycle.

The helper handles a missing MeshRenderer with a null check before disabling. A component that never had a renderer would otherwise throw from `stop` or `resetMovie`, which never threw before. `iPlayMovie` keeps its current direct access, since enabling a renderer that is not there is an existing matter outside this fix. `SetMoviesPath` and `startPlayMoive` are not touched, so the `FindObjectOfType`, `SetMoviesPath`, `startPlayMoive` sequence in the game manager behaves exactly as before.

A test should pin down three things:
- With `openVideoPlane` at t=0 and `stop` at t=0.5, the renderer is still disabled at t=1.0.
- With `openVideoPlane` at t=0 and t=0.5, the renderer is still disabled at t=1.0 and enabled at t=1.5.
- After the plane is shown, `resetMovie` turns the renderer off.

`stop` with no player set should also not throw, and it should leave the renderer disabled.

@@ -2,7 +2,8 @@
  * Controls a MoviePlayer on the same GameObject for a single streaming movie. SetMoviesPath must
  * run first. It fetches the player and replaces its movie list with one entry for the given path.
  * Until then, the methods that call the player do nothing. loadNext swaps that entry's file and
- * restarts. openVideoPlane shows the MeshRenderer after 0.9 seconds.
+ * restarts. openVideoPlane shows the MeshRenderer after 0.9 seconds; stop and resetMovie hide it
+ * again and cancel a reveal that is still waiting.
  */
 using UnityEngine;
 
@@ -84,6 +85,9 @@
     {
         if (m_MoviePlayer != null)
             m_MoviePlayer.Stop();
+        // A stopped movie has nothing to show: drop any pending reveal and hide the plane,
+        // even if no player was set yet, because openVideoPlane does not need one.
+        closeVideoPlane();
     }
 
     /// <summary>
@@ -109,6 +113,9 @@
     public void openVideoPlane()
     {
         // Invoke finds the method by name, so renaming iPlayMovie breaks this delay.
+        // Drop a reveal that is still waiting, so repeated calls give a single reveal
+        // 0.9 seconds after the last call.
+        CancelInvoke("iPlayMovie");
         Invoke("iPlayMovie", 0.9f);
 
     }
@@ -117,6 +124,20 @@
     {
         this.GetComponent<MeshRenderer>().enabled = true;
         // play the render.
+    }
+
+    /// <summary>
+    /// 关闭视频面板
+    /// </summary>
+    private void closeVideoPlane()
+    {
+        // Cancel a reveal still waiting from openVideoPlane, otherwise it would show the plane later.
+        CancelInvoke("iPlayMovie");
+        MeshRenderer meshRenderer = this.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = false;
+        }
     }
 
     public float rat = 1;
@@ -128,5 +149,7 @@
             // Clears the file name but keeps the single entry, so loadNext can still fill it.
             m_MoviePlayer.Movies[0].MovieFile = null;
         }
+        // Without a file there is nothing to show, so the plane goes away as well.
+        closeVideoPlane();
     }
 }
